When a sprites database asset is filled in wrongly, nothing says so. If two entries in one list carry the same id, only the first can ever be returned and the later one is silently dead. An entry with no sprite or texture assigned is accepted just as quietly, and only shows up as a blank picture in play. Whoever edits the asset should get a warning in the Unity editor that names the list, the position and the id of each such entry. What lookups return at runtime must not change.

The header comment states the lookup contract: each collection scans its list in order, skips null entries and returns the first item whose id matches, with null for a missing, empty or unmatched list. That is a reasonable contract for callers, but it hides two authoring mistakes. A second entry with an id already used earlier can never be reached, and an entry whose picture was never assigned hands back nothing useful. Neither mistake produces any message today, because nothing in the class examines the lists as a whole.

The cause is a question of when the data is checked. The lists are edited by hand in the inspector, yet the only moment an id is compared with anything is when somebody asks for it. By then the lookup cannot tell the author much: for a duplicate it has already returned the earlier entry, and for an unassigned sprite the null looks just like an id that is absent.

I could put a warning into the lookups themselves. I decide against it, because null for an unmatched id is documented behaviour that callers may rely on, and a duplicate would still go unnoticed since the scan stops at the first hit. One caller asks for cursors by type.ToString() while hovering, so a warning there could probably repeat many times. Throwing is worse still, as it changes what callers get. Unity calls OnValidate in the editor when the asset is loaded or changed in the inspector, which is exactly when the author can act, so the check belongs there.

Four of the six lists are of the same sprite collection type, while the effect list is keyed by EffectType and the cursor list holds Texture2D. I therefore give each collection a small ReportProblems method that says which member is the id and which is the picture, and keep the rules and wording in one shared ReportEntries on the database. For the duplicate test I look up the first index with an equal id, skipping null entries, so the check follows the same first-match rule as the lookups. If that index is lower than the current one, the current entry is unreachable.

Take cursorTextures with the ids Default, Hand and Default, all with textures. Today a request for Default gets entry 0, and entry 2 is ignored without a word. With the check, the request still gets entry 0, but the console says that cursorTextures[2] has the id 'Default', already used by entry 0, and is never returned. Likewise, a first entry in Avatars with the id Knight and no sprite is silent today; it now yields a warning that Avatars[0], id 'Knight', has no sprite or texture assigned.

Some edges need care. A list or a whole collection may be null on a freshly created asset, so both cases pass quietly. The ids are compared with object.Equals, which copes with a null string and compares boxed enum values correctly. The picture is passed as UnityEngine.Object so that the null comparison uses Unity's own operator and also catches a reference to a deleted asset. The type is written out in full because System is imported too and a bare Object would be ambiguous.

For cursors I check only the main texture. An entry also carries an alternative, but nothing here says it is mandatory, so warning about it could be noise. Adding an element in the inspector usually copies the previous one, so a duplicate warning may appear until the new id is typed. I accept that, since it is only a warning and passes the asset as context, so clicking it leads to the right place.

A test should build a database in the editor, fill one list with a repeated id and one entry without a picture, and expect one warning for each with the right list name and index. It should also pin that a clean or null list stays silent, that the earlier entry of a duplicate pair is not blamed, and that an enum-keyed duplicate in effectIcons is caught.

@@ -2,7 +2,8 @@
  * Maps ids to sprites and textures for stats, effect icons, cursors, emojis, avatars and dungeon
  * backgrounds, and also holds fixed attack and evolution sprites. Every collection scans its list
  * in order, skips null entries and returns the first item whose id matches. It returns null for a
- * missing, empty or unmatched list.
+ * missing, empty or unmatched list. In the editor, entries that repeat an earlier id or have no
+ * picture assigned are reported as warnings when the asset is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public class SpritesCollection
     {
         public List<IdToSprite> Items;
+        public void ReportProblems(SpritesDatabase owner, string listName) 
+        {
+            owner.ReportEntries(listName, Items, item => item.id, item => item.sprite);
+        }
+
         public Sprite GetSpriteById(string id) 
         {
             // An unassigned or empty list returns null before the scan starts.
@@ -63,6 +69,11 @@
     public class TexturesCollection
     {
         public List<IdToTexture> Items;
+        public void ReportProblems(SpritesDatabase owner, string listName) 
+        {
+            owner.ReportEntries(listName, Items, item => item.id, item => item.texture);
+        }
+
         /// <summary>
         /// Returns the whole entry rather than one texture, so the caller gets the texture, its
         /// alternative and the offset together.
@@ -95,6 +106,11 @@
     public class EffectsCollection
     {
         public List<IdToEffect> Items;
+        public void ReportProblems(SpritesDatabase owner, string listName) 
+        {
+            owner.ReportEntries(listName, Items, item => item.id, item => item.sprite);
+        }
+
         /// <summary>
         /// Effect icons are keyed by the EffectType enum directly, so no string conversion takes
         /// place.
@@ -131,6 +147,40 @@
     public SpritesCollection Avatars;
     public SpritesCollection DungeonLevelBackgrounds;
 
+    private void OnValidate() 
+    {
+        stats?.ReportProblems(this, nameof(stats));
+        effectIcons?.ReportProblems(this, nameof(effectIcons));
+        cursorTextures?.ReportProblems(this, nameof(cursorTextures));
+        Emojis?.ReportProblems(this, nameof(Emojis));
+        Avatars?.ReportProblems(this, nameof(Avatars));
+        DungeonLevelBackgrounds?.ReportProblems(this, nameof(DungeonLevelBackgrounds));
+    }
+
+    // Lookups return the first match, so a later entry with the same id can never be reached.
+    private void ReportEntries<TEntry>(string listName, List<TEntry> items, Func<TEntry, object> getId, Func<TEntry, UnityEngine.Object> getPicture) 
+    {
+        for (var i = 0; items != null && i < items.Count; i++) 
+        {
+            if (items[i] == null) 
+            {
+                continue;
+            }
+
+            var id = getId(items[i]);
+            var first = items.FindIndex(other => other != null && object.Equals(getId(other), id));
+            if (first < i) 
+            {
+                Debug.LogWarning($"{listName}[{i}]: id '{id}' is already used by entry {first}, so this entry is never returned.", this);
+            }
+
+            if (getPicture(items[i]) == null) 
+            {
+                Debug.LogWarning($"{listName}[{i}]: id '{id}' has no sprite or texture assigned.", this);
+            }
+        }
+    }
+
     /// <summary>
     /// Evolutions 1 to 3 map to their sprites; any other number, 0 included, returns null.
     /// </summary>
